The slideshow's auto-rotation pays no attention to what the viewer is doing. If someone pages by hand just before the next step is due, the item they chose is replaced almost at once. The rotation also keeps running after the control has left the screen, and its pace is fixed at five seconds. Each item that comes up should get a full wait, including after new items arrive. Rotation should run only while the control is loaded. Pages should be able to set the pace through an AutoRotateInterval property that defaults to five seconds, with zero or less meaning no rotation.

AutoRotate is handled by an async loop today. OnAutoRotateChanged cancels the previous token source, creates a new one when the value is true, and hands its token to AutoRotateLoop. The loop waits on Task.Delay for AutoRotateInterval, a private static value of five seconds, then dispatches a step that sets SelectedIndex to the next index modulo the item count. Nothing except a change of AutoRotate ever touches that token.

That last point is the root of the problem. The wait is measured from the previous automatic step and from nothing else, so a selection made in any other way leaves the pending delay as it is. OnSelectedIndexChanged passes the index to the flip view and rebuilds the indicators, but it has no link to the rotation at all.

Take three items with the index at 0 and rotation starting at second 0. The viewer pages to index 1 at second 4. Under the present lines the delay still ends at second 5 and the step computes (1 + 1) % 3, so index 2 replaces the chosen item after about one second. What I want is for the page at second 4 to begin a new wait, so that the step to index 2 comes at about second 9.

The second weakness is lifetime. The loop ends only when its token is cancelled, and only OnAutoRotateChanged cancels it. A page that turns AutoRotate on and is then navigated away from keeps a loop that wakes every five seconds, counts the items and moves the index of a control nobody sees. Because the running method holds the instance, it probably also keeps the control and its items in memory for as long as the loop lives.

Suppose the control is loaded at second 0 with three items and leaves the tree at second 12. Today the index goes to 1 at second 5, 2 at second 10, and back to 0 at second 15, when the control is already gone. With the new behaviour it stays at 2 after second 12, and if the control is loaded again at second 60 the next step, to 0, comes at about second 65.

I could keep the loop and cancel and restart it from more places. That would work, but every hand-made page would create a token source and end a delay through an exception, and the automatic step itself would cancel the loop it is running in, since it also changes SelectedIndex. The second token check inside the dispatched step exists only because the wait and the step are separate pieces. More restarts would make that arrangement harder to follow.

A DispatcherTimer fits better. It ticks on the UI thread, where all of these properties live, and stopping and starting it begins a fresh interval. So one method, RestartAutoRotation, can stop the timer, decide whether rotation should run at all, and start it with the current interval. Every event that matters calls that one method, and the token source, the async void loop and the dispatcher call all go away, along with the three usings that served only them.

The conditions in that method are that the control is loaded, AutoRotate is true, and the interval is above zero. I keep the loaded state in a field set by the Loaded and Unloaded handlers, which the constructor attaches. I prefer that to asking the element itself, because it does not depend on which platform version offers such a property. One thing to check on a device is a control moved quickly from one parent to another, where Loaded and Unloaded may arrive in an unexpected order.

The timer is created only when rotation first has to run. Telmevan's tests construct an ImageSlideshow directly and change its ItemsSource and SelectedIndex, and those assignments will now reach RestartAutoRotation. With no Loaded event the method returns before it constructs anything, so a slideshow that never rotates does not pay for a timer or need a dispatcher for one.

Calling the restart from OnSelectedIndexChanged covers the flip view, code that sets the index, and the automatic step alike. In the step's own case the restart simply begins the next full wait, which matches the present rule that the wait counts from the previous advance. With a single item, (0 + 1) % 1 is 0, so the property does not change and no callback runs. The timer repeats by itself, so it goes on ticking harmlessly and starts moving again if more items turn up.

New items need a call of their own. If the index is already 0 when a new ItemsSource arrives, setting it to 0 again raises no change, and the first new item would inherit whatever was left of the old wait. A restart at the end of OnItemsSourceChanged gives it the whole interval. If the index did change on the way, the restart runs twice, which costs nothing noticeable and leaves the last one in charge.

The pace becomes a dependency property, AutoRotateInterval, so that a style or a page can set it like AutoRotate. The private static value of the same name becomes DefaultAutoRotateInterval and supplies the metadata default, so a page that sets nothing still gets five seconds. Changing the interval while rotating restarts the wait with the new length. A DispatcherTimer rejects a negative interval and would tick continuously at zero, so I treat both as no rotation instead of letting a binding throw or spin.

For callers, the visible differences are confined to AutoRotate. A control that has not been loaded no longer rotates, and the first wait counts from loading when AutoRotate is set earlier. The callers I know of set ItemsSource, the templates and ShouldPreserveSelectedIndex, and none of that gets a different result. Whether some page relies on rotation continuing while it is off the tree still has to be checked, though I would call that unlikely.

A test on the UI thread should use a short interval and three items. It should pin down that a page made late in the wait postpones the next step by a full interval, that a replaced ItemsSource does the same with the index at 0, that the index stays put after unloading and moves again after reloading, and that an interval of zero never moves it. A wrap from index 2 to 0 belongs there too, since the step itself is being carried over to a new place.

@@ -2,16 +2,14 @@
  * SelectedIndex is the one record of the current item. The flip view's selection writes it, and
  * its change callback writes back to the flip view only when the two differ and the index is in
  * range, which stops them from feeding each other. Any change to the items, the selection or an
- * indicator template rebuilds the whole indicator row. Auto-rotation is an async loop owned
- * through _autoRotation, and each change of AutoRotate cancels the running loop before any new one
- * starts.
+ * indicator template rebuilds the whole indicator row. Auto-rotation is a dispatcher timer that
+ * only RestartAutoRotation starts. Loading, a change of the items or the selection, and a change of
+ * AutoRotate or its interval all go through that method, so each of them begins a full new wait.
+ * Unloading stops the timer.
  */
 using System;
 using System.Collections;
 using System.Linq;
-using System.Threading;
-using System.Threading.Tasks;
-using Windows.UI.Core;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Controls.Primitives;
@@ -23,21 +21,20 @@
 	/// (PART_ItemsControl): one per item, the selected one drawn with
 	/// SelectedIndexIndicatorTemplate and the others with IndexIndicatorTemplate. SelectedIndex
 	/// follows the flip view both ways. New items start again from the first one unless
-	/// ShouldPreserveSelectedIndex is set. AutoRotate moves to the next item every few seconds.
+	/// ShouldPreserveSelectedIndex is set. AutoRotate moves to the next item each time the current
+	/// one has been selected for AutoRotateInterval, as long as the control is loaded.
 	/// </summary>
 	public class ImageSlideshow : Control
 	{
 		private const string FlipViewPartName = "PART_FlipView";
 		private const string ItemsControlPartName = "PART_ItemsControl";
-		/// <summary>
-		/// The wait counts from the end of the previous advance, since the delay and the dispatched
-		/// step run one after the other.
-		/// </summary>
-		private static readonly TimeSpan AutoRotateInterval = TimeSpan.FromSeconds(5);
+		private static readonly TimeSpan DefaultAutoRotateInterval = TimeSpan.FromSeconds(5);
 
 		private Selector _flipView;
 		private ItemsControl _indicators;
-		private CancellationTokenSource _autoRotation;
+		// Stays null until rotation first has to run.
+		private DispatcherTimer _autoRotateTimer;
+		private bool _isInTree;
 
 		public static readonly DependencyProperty ItemsSourceProperty =
 			DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(ImageSlideshow), new PropertyMetadata(null, OnItemsSourceChanged));
@@ -111,9 +108,25 @@
 			set => SetValue(AutoRotateProperty, value);
 		}
 
+		public static readonly DependencyProperty AutoRotateIntervalProperty =
+			DependencyProperty.Register("AutoRotateInterval", typeof(TimeSpan), typeof(ImageSlideshow), new PropertyMetadata(DefaultAutoRotateInterval, OnAutoRotateChanged));
+
+		/// <summary>
+		/// How long an item stays selected before AutoRotate moves on. Zero or less means no
+		/// rotation.
+		/// </summary>
+		public TimeSpan AutoRotateInterval
+		{
+			get => (TimeSpan)GetValue(AutoRotateIntervalProperty);
+			set => SetValue(AutoRotateIntervalProperty, value);
+		}
+
 		public ImageSlideshow()
 		{
 			DefaultStyleKey = typeof(ImageSlideshow);
+
+			Loaded += OnLoaded;
+			Unloaded += OnUnloaded;
 		}
 
 		protected override void OnApplyTemplate()
@@ -168,6 +181,9 @@
 			}
 
 			that.UpdateIndicators();
+			// An index that was 0 already raises no change of its own, so the first new item gets
+			// its full wait from here.
+			that.RestartAutoRotation();
 		}
 
 		private static void OnSelectedIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -183,6 +199,8 @@
 			}
 
 			that.UpdateIndicators();
+			// Whoever moved the selection, the item now shown gets a full wait.
+			that.RestartAutoRotation();
 		}
 
 		private static void OnIndicatorTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -221,47 +239,52 @@
 		}
 
 		private static void OnAutoRotateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-		{
-			var that = (ImageSlideshow)d;
-
-			// The old token is cancelled before the field is replaced, so a loop from an earlier
-			// value can no longer advance.
-			that._autoRotation?.Cancel();
-			that._autoRotation = null;
-
-			if ((bool)e.NewValue)
-			{
-				that._autoRotation = new CancellationTokenSource();
-				that.AutoRotateLoop(that._autoRotation.Token);
-			}
-		}
-
-		private async void AutoRotateLoop(CancellationToken ct)
-		{
-			while (!ct.IsCancellationRequested)
-			{
-				try
-				{
-					// Cancelling during the wait ends the loop here, through the exception it
-					// throws.
-					await Task.Delay(AutoRotateInterval, ct);
-				}
-				catch (OperationCanceledException)
-				{
-					return;
-				}
-
-				await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
-				{
-					var count = Count;
-					// The token is checked again on the UI thread, since cancelling may come after
-					// the delay has ended; with no items nothing moves.
-					if (!ct.IsCancellationRequested && count > 0)
-					{
-						// Wraps past the last item: index 2 of 3 items goes to 0.
-						SelectedIndex = (SelectedIndex + 1) % count;
-					}
-				});
+			=> ((ImageSlideshow)d).RestartAutoRotation();
+
+		private void OnLoaded(object sender, RoutedEventArgs e)
+		{
+			_isInTree = true;
+			RestartAutoRotation();
+		}
+
+		private void OnUnloaded(object sender, RoutedEventArgs e)
+		{
+			_isInTree = false;
+			RestartAutoRotation();
+		}
+
+		/// <summary>
+		/// Drops the current wait and begins a full new one, or leaves the timer stopped when
+		/// rotation is off, has no usable interval, or the control is not loaded.
+		/// </summary>
+		private void RestartAutoRotation()
+		{
+			_autoRotateTimer?.Stop();
+
+			var interval = AutoRotateInterval;
+			if (!_isInTree || !AutoRotate || interval <= TimeSpan.Zero)
+			{
+				return;
+			}
+
+			if (_autoRotateTimer == null)
+			{
+				_autoRotateTimer = new DispatcherTimer();
+				_autoRotateTimer.Tick += OnAutoRotateTick;
+			}
+
+			_autoRotateTimer.Interval = interval;
+			_autoRotateTimer.Start();
+		}
+
+		private void OnAutoRotateTick(object sender, object e)
+		{
+			var count = Count;
+			// With no items nothing moves; the timer keeps ticking until there are some.
+			if (count > 0)
+			{
+				// Wraps past the last item: index 2 of 3 items goes to 0.
+				SelectedIndex = (SelectedIndex + 1) % count;
 			}
 		}
 	}
